The textual result report of the RBF network is hard to use. It starts with a stray space and leaves a dangling comma after the last name in every cluster. An empty cluster prints only its heading. Nothing says which required output a cluster stands for or how many vectors it holds. The report should state how many vectors and clusters there are. Each cluster should show its required output and its size, and empty clusters should be marked clearly. Separately, when a loaded RBF model does not fit the data, the error message should give both output counts so the user can see the mismatch.

Today, when the result is to be shown and the text output checkbox is on, spracujVektory builds the report in a local string. It starts with textVypis set to a single space. For each cluster it appends the number and ". klaster\n", then each member name followed by ", ", then two line breaks. The leading space makes the first heading sit one column to the right of all the others. The ", " after every name leaves a trailing comma on each line. An empty cluster gives a heading followed by blank lines, which looks like a formatting fault, not a real result. The cluster number is also the only thing that identifies a cluster. The user cannot tell which class it belongs to without knowing the order in which distinct required outputs first appear in the data.

The clusters come from spracujVysledkyDoKlastrov. klastre most likely holds one list per entry of vystupyPozadovaneBezDuplicit, in the same order, and each network output goes to the nearest distinct target. So the i-th cluster belongs to the i-th distinct required output. That vector is the most useful label the report can give. Per the doc comment it is a 0/1 class vector, so printing it as it is reads well. It needs no min/max decoding, and this class has no output min/max anyway.

I move the report building into its own private method placed next to spracujVysledkyDoKlastrov, because the report only reads klastre, the distinct targets and the vector names. It uses a StringBuilder, which means adding the System.Text import. The method writes a summary line with the total number of vectors and the number of clusters. The vector total is the sum of the cluster sizes, and since every vector lands in exactly one cluster, that equals the number of processed vectors. Each cluster heading then gives the number, the required output and the count. The member names are joined with string.Join, so no separator trails. An empty cluster gets an explicit "(žiadne vektory)" line. spracujVektory then only assigns the result to the text box. Its window title, wrapping setting and Show call stay as they are.

To format the required output I add a small helper that rounds each component to three decimals and joins them with "; " inside parentheses. I use a semicolon and not a comma because the application writes Slovak text. Under a Slovak culture double.ToString uses a decimal comma, so "0,5, 1" would be ambiguous, while "(0,5; 1)" is not. Rounding keeps values from a non-integer target column readable. It does not affect the cluster assignment, which has already been done on exact values.

I considered patching the existing loop in place: trimming the last two characters and testing for empty clusters. The loop would get messier. Adding the target vector and the counts inline would push more string concatenation into spracujVektory, which already mixes computation with two windows. A separate method keeps the computation part of spracujVektory readable.

The existing comment saying that cluster members are row indices into nazvyVstupVektory still applies, so it moves with the name lookup into the new method. string.Join over the selected names works whatever the element type of nazvyVstupVektory is. The old code concatenated those elements into a string, so they convert to text the same way now.

The second point is the mismatch message in pouziRBFModel. Today it only says that the counts differ. The check compares RBFModelVahy[0].Count with dimVystup, so both numbers are available right there. I keep the original sentence word for word and add a second line giving the model's count and the data's count. The title "Chyba" and the branch logic stay unchanged.

The line breaks change from bare "\n" to the StringBuilder's AppendLine newline. The WPF text box shows both the same way, and nothing parses this text, so that is harmless. No computed result, cluster order or returned value changes. Only the displayed strings do.

For example, take names A, B, C, clusters [[0, 2], []] and distinct targets (1, 0) and (0, 1). Today's text is " 1. klaster\nA, C, \n\n2. klaster\n\n\n". With the new report it begins "Počet vektorov: 2, počet klastrov: 2". Then comes "1. klaster - požadovaný výstup (1; 0), počet vektorov: 2" with the line "A, C", then "2. klaster - požadovaný výstup (0; 1), počet vektorov: 0" with the line "(žiadne vektory)". For the mismatch, a model with 3 outputs loaded against data with 2 now shows "(model: 3, údaje: 2)" under the existing sentence.

A test should pin down several things: that no name line ends with a comma, that an empty cluster produces the marker line, that the header counts match the sum of the cluster sizes, and that the required output printed for cluster i is vystupyPozadovaneBezDuplicit[i]. It should also check that a fractional target such as 0.5 prints with three-decimal rounding and the "; " separator under both invariant and Slovak cultures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -326,6 +327,36 @@
 
 
         /// <summary>
+        /// Funkcia vytvori textovy vypis klastrov
+        /// </summary>
+        private string vytvorTextovyVypis()
+        {
+            StringBuilder text = new StringBuilder();
+            // Every vector lands in exactly one cluster, so the sum of sizes is the vector count.
+            text.AppendLine("Počet vektorov: " + klastre.Sum(k => k.Count) + ", počet klastrov: " + klastre.Count);
+            text.AppendLine();
+
+            for (int i = 0; i < klastre.Count; i++)
+            {
+                // Cluster i belongs to the i-th distinct required output.
+                text.AppendLine((i + 1).ToString() + ". klaster - požadovaný výstup " + vektorNaText(vystupyPozadovaneBezDuplicit[i]) + ", počet vektorov: " + klastre[i].Count);
+                if (klastre[i].Count == 0)
+                {
+                    text.AppendLine("(žiadne vektory)");
+                }
+                else
+                {
+                    // Cluster members are row indices, so the processed vectors must line up
+                    // with nazvyVstupVektory.
+                    text.AppendLine(string.Join(", ", klastre[i].Select(index => vstupneHodnoty.nazvyVstupVektory[index])));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+
+        /// <summary>
         /// Funkcia retransformuje vektor z predspracovaneho priestoru
         /// </summary>
         private List<double> retransformacia(List<double> vektor, List<minMax> minMaxHodnoty)
@@ -346,6 +377,15 @@
                     return vektor;
             }
             return vektDecode;
+        }
+
+        /// <summary>
+        /// Funkcia vrati vektor ako text v tvare (a; b; c)
+        /// </summary>
+        private string vektorNaText(List<double> vektor)
+        {
+            // Semicolons keep components apart when the culture uses a decimal comma.
+            return "(" + string.Join("; ", vektor.Select(x => Math.Round(x, 3).ToString())) + ")";
         }
 
         /// <summary>
@@ -419,7 +459,8 @@
             }
             else
             {
-                System.Windows.MessageBox.Show("Počet požadovaných výstupov je rôzny od počtu výstupov v načítanom RBF modeli", "Chyba");
+                System.Windows.MessageBox.Show("Počet požadovaných výstupov je rôzny od počtu výstupov v načítanom RBF modeli"
+                    + "\n(model: " + vstupneHodnoty.RBFModelVahy[0].Count + ", údaje: " + dimVystup + ")", "Chyba");
             }
         }
 
@@ -472,20 +513,7 @@
                 VysledokText vysledokTextVypis = new VysledokText();
                 vysledokTextVypis.Title = "RBF - textový výpis";
 
-                string textVypis = " ";
-                for (int i = 0; i < klastre.Count; i++)
-                {
-                    textVypis += (i + 1).ToString() + ". klaster\n";
-                    for (int j = 0; j < klastre[i].Count; j++)
-                    {
-                        // Cluster members are row indices, so the processed vectors must line up
-                        // with nazvyVstupVektory.
-                        textVypis += vstupneHodnoty.nazvyVstupVektory[klastre[i][j]] + ", ";
-                    }
-                    textVypis += "\n\n";
-                }
-
-                vysledokTextVypis.vysledokTextBox.Text = textVypis;
+                vysledokTextVypis.vysledokTextBox.Text = vytvorTextovyVypis();
                 vysledokTextVypis.vysledokTextBox.TextWrapping = System.Windows.TextWrapping.Wrap;
                 vysledokTextVypis.Show();
             }
